Listing invoices by sale type always returns the full history of that sale type, and every invoice found costs a further query for its items. A caller who needs one month still loads everything. Let callers of GetInvoiceInvoiceItemBySaleTypeRef optionally give a first and last invoice date, both days included and either one omissible. Calls that give only the sale type must return what they return today.

GetInvoiceInvoiceItemBySaleTypeRef takes only an id, and its query has a single condition, SaleTypeRef = @SaleTypeRef. A sale type is a broad category that invoices probably keep accumulating under for years, so the result grows without any limit the caller can set. The summary also says that each invoice gets its own item query, which means the cost grows with the row count. Filtering afterwards in the caller would give the right rows but would still pay for all of those item queries, so the restriction belongs in the invoice query itself.

I add two optional DateTime? parameters, fromDate and toDate, both null by default. The sale type controller awaits this method with just values.SaleTypeRef, and that call keeps compiling. I prefer appending a condition only for a bound that is present over a fixed "parameter is null or" clause, because with no bounds the SQL text is then exactly the one sent now, including the order by InvoiceId desc. The values still travel as parameters next to SaleTypeRef; only constant condition text is joined into the statement.

The delicate point is the last day. If the Date column carries a time of day, a plain comparison with midnight of the last day would lose nearly all of that day's invoices. I therefore cut both bounds to their date part and compare the upper one against the Date column cast to date. Adding a day to the bound and using a strict comparison would also work, but it overflows when somebody passes the maximum date as an open end. The lower bound needs no cast, since anything on the first day is at or after its midnight.

Take sale type 3 with invoices dated 2024-02-28, 2024-03-31 14:30 and 2024-04-01. Today the method loads all three, at the price of one invoice query and three item queries. With fromDate 2024-03-01 and toDate 2024-03-31 it loads only the middle one, with one item query. With only fromDate 2024-03-01 it returns the April invoice and then the March one, assuming their ids follow their dates. A range whose start lies after its end matches nothing and gives the same empty list as an unknown sale type. An invoice with a null Date, if the column permits that, drops out as soon as either bound is given, which seems right for a dated listing.

The comment at the top also needs a word about the range, as it describes the sale type list as covering every invoice. Tests should pin down the call without dates against the present result, each bound alone, both together, an invoice late on the last day, and a fromDate with a time of day that must not exclude earlier invoices of that same day. Offering the dates through the controller is a separate step, since its request values would have to carry them.

@@ -1,7 +1,8 @@
 /*
  * Builds sales-invoice read models from the database with Dapper. One method assembles a single
  * invoice for PDF output, and two others list every invoice tied to a quotation or to a sale type,
- * each with its item rows. The PDF path runs its steps in order on one connection: the header
+ * each with its item rows; the sale type list can also be limited to a range of invoice dates.
+ * The PDF path runs its steps in order on one connection: the header
  * query, the item query, a load of the whole configuration table with a location lookup, and then
  * a call to RepositorySaleTypes for the invoice's sale types. Each of those steps fills its part
  * of the model only when its query returned something. The two list methods go through
@@ -241,14 +242,33 @@
         /// <summary>
         /// Works the same way as GetInvoiceInvoiceItemByQuotationRef, but filters on SaleTypeRef.
         /// The invoices come newest first, each gets its own item query, and the result is an empty
-        /// list when nothing matches.
+        /// list when nothing matches. fromDate and toDate optionally limit the list to invoices
+        /// dated within that range. Both days are included, any time of day in the bounds is
+        /// ignored, and a null bound leaves that side of the range open.
         /// </summary>
-        public async Task<List<Model.Nornevel.Invoice>> GetInvoiceInvoiceItemBySaleTypeRef(object id)
+        public async Task<List<Model.Nornevel.Invoice>> GetInvoiceInvoiceItemBySaleTypeRef(object id, DateTime? fromDate = null, DateTime? toDate = null)
         {
             List<Model.Nornevel.Invoice> _Invoice = new List<Model.Nornevel.Invoice>();
+            // Only a bound that was given adds a condition, so a call without dates runs the
+            // plain sale type query.
+            string dateFilter = "";
+            if (fromDate is not null)
+            {
+                dateFilter += " AND [Date] >= @FromDate";
+            }
+            if (toDate is not null)
+            {
+                // The cast drops the time of day, so invoices from any hour of the last day count.
+                dateFilter += " AND CAST([Date] AS date) <= @ToDate";
+            }
             // As in the quotation variant, a null id becomes a null parameter and matches no
             // invoices.
-            IEnumerable<Model.Nornevel.Invoice> invoice = await Database.DapperEntities.ReturnListQuery<Model.Nornevel.Invoice>("SELECT * FROM SLS.Invoice Where SaleTypeRef = @SaleTypeRef order by InvoiceId desc", __connectionstring, new { SaleTypeRef = id?.ToString() });
+            IEnumerable<Model.Nornevel.Invoice> invoice = await Database.DapperEntities.ReturnListQuery<Model.Nornevel.Invoice>("SELECT * FROM SLS.Invoice Where SaleTypeRef = @SaleTypeRef" + dateFilter + " order by InvoiceId desc", __connectionstring, new
+            {
+                SaleTypeRef = id?.ToString(),
+                FromDate = fromDate?.Date,
+                ToDate = toDate?.Date
+            });
             List<Model.Nornevel.Invoice> _invoice = invoice.ToList();
             if (_invoice.Any())
             {
